Load control requests made before an adorning client has been assigned are logged as errors and then forgotten. A pause asked for that early never takes effect, and a scene load announced that early is unknown to the client that arrives halfway through it, which later hears only that the scene has loaded. When a client is assigned, it should at that moment be told of a scene load and a pause that are still open. Anything already finished or resumed by then must not reach it. Existing error messages and query fallbacks stay, and callers need no changes.

The four load control methods, PauseLoad, ResumeLoad, BeginLoadScene and SceneLoaded, all have the same shape today. If Instance is null they log an "Invalid Instance." error and return; otherwise they forward to the client. Instance is a plain public static field, so assigning it has no effect beyond storing the reference. Whatever was asked for before that moment leaves a log line and nothing else.

For a query, a neutral fallback is a reasonable answer, because the question can be asked again later. These four calls are different: they announce a change of state, and the caller has no reason to repeat them. GResources wraps them thinly; PauseAdorningLoad, for example, does nothing but call PauseLoad and returns void. A caller that pauses too early therefore gets no sign in code that the pause went nowhere, and the client that BaseHelper assigns later starts out unaware of it.

Take this sequence: PauseLoad runs while Instance is null, then a client is assigned. Under the present lines the first call logs and returns, the assignment stores the reference, and the client receives no calls at all, so the requested pause is gone. Under the new lines PauseLoad logs the same error and sets _pausePending to true; the assignment then clears that flag and calls PauseLoad once on the client. If ResumeLoad comes in before the assignment, it sets the flag back to false and the client receives nothing, which is right because nobody wants the pause any more.

The scene calls have a similar gap in the middle of a pair. Suppose BeginLoadScene runs with no client, a client is assigned, and then SceneLoaded runs. Today the client sees a lone SceneLoaded, the end of something it was never told had started. With the change it gets BeginLoadScene during the assignment and SceneLoaded afterwards, in the order the caller issued them. If both calls happen before the assignment, SceneLoaded clears _beginPending and the client hears about neither, since that load is over and there is nothing left for it to act on.

I considered recording every missed call in a queue and playing the whole list back. That keeps the exact order, but it also hands a new client pauses that were already lifted and scenes that finished long ago, and the list grows for as long as no client turns up. What matters at assignment is the state that is still open, and two booleans describe that. Making callers wait for a client or retry is worse: it spreads knowledge of the start-up order into each of them, while this class is the one place that sees both the calls and the arrival of the client.

To react to the arrival, Instance has to become a property. The name, type and static access stay, so the assignment in BaseHelper compiles as it stands, and the null checks and forwarding calls in the methods read the same through the getter. Only code that passes the field by ref or looks it up by reflection as a field would notice, and I should search for that before finishing. Assigning null stores null and leaves the flags alone; assigning a client with nothing pending just stores it, as today.

The replay needs some care over what a client may do while it is being called. I copy both flags into locals and reset them before making any call, so a client that throws, or that assigns Instance again from inside one of these methods, does not cause the same request to be delivered twice. The client is passed in as a parameter, so the second call still goes to the same object even if Instance changes in between. An exception from the client comes out through the assignment; I would rather let it surface than swallow it, but it does mean a pause waiting behind a failing BeginLoadScene is lost.

When both requests are open I send BeginLoadScene first and PauseLoad second, regardless of which was asked for first. A pause most likely applies to a load in progress, and starting a load probably resets some state in the client, so this order gives the pause the best chance of holding. The flags also collapse repeats: two early pauses become one, and a single resume cancels them. If AdorningClient counts nested pauses, that would be too coarse, and its PauseLoad should be checked on this point. It is also worth confirming that its BeginLoadScene is safe to run straight after construction, since that is when BaseHelper will now trigger it.

Some things deliberately stay put. The error logs remain, because calling too early is still worth knowing about even when the request survives. The fallbacks of false for IsAdorningScene and 1.0 for GetLoadProgress are unchanged, so a caller polling before a client exists still sees loading as complete. CleanLoadProgress is not remembered, since a client that did not exist has no earlier progress to clear. I also do not carry over a pause that was already forwarded to one client when another replaces it; that is a different question. The header and the summary on Instance both describe the old behaviour, so their wording has to follow.

A test can use a small fake IAdorningClient that records method names, with Instance set to null at the start and the expected error logs declared. It should pin down that an early pause arrives exactly once on assignment, that pause then resume delivers nothing, that begin then loaded delivers nothing, and that pause then begin arrives as BeginLoadScene followed by PauseLoad. Assigning a second fake afterwards should leave its record empty, which proves the flags are cleared. Since the flags are static, each test should end with ResumeLoad and SceneLoaded against a null Instance, or assign a throwaway client, so that nothing leaks into the next one.

@@ -1,9 +1,10 @@
 /*
  * Forwards scene-loading queries and load control to the IAdorningClient held in the public static
- * Instance field. Each method checks Instance first; when it is null the method logs an error and
+ * Instance property. Each method checks Instance first; when it is null the method logs an error and
  * falls back to a neutral result instead of throwing. The fallbacks are false for IsAdorningScene,
- * 1.0 for GetLoadProgress, and no action for the void calls. Instance has to be assigned by
- * outside code before these calls do anything.
+ * 1.0 for GetLoadProgress, and no action for CleanLoadProgress. The load control calls are
+ * remembered instead: a scene load or a pause that is still open when outside code assigns
+ * Instance is passed on to the new client at that moment.
  */
 using UnityEngine;
 
@@ -12,10 +13,50 @@
     public class AdorningClientHelper
     {
         /// <summary>
-        /// Shared by every method here; while it stays null, each call only logs and returns its
-        /// fallback.
+        /// Shared by every method here; while it stays null, each call logs and returns its
+        /// fallback. Assigning a client hands it the scene load and the pause that were requested
+        /// while there was none and are still open.
         /// </summary>
-        public static IAdorningClient Instance;
+        public static IAdorningClient Instance
+        {
+            get { return _instance; }
+            set
+            {
+                _instance = value;
+                if (value != null)
+                {
+                    ReplayPendingCalls(value);
+                }
+            }
+        }
+
+        private static IAdorningClient _instance;
+
+        // Set only while Instance is null; cleared by the opposite call or by the replay.
+        private static bool _beginPending;
+        private static bool _pausePending;
+
+        private static void ReplayPendingCalls(IAdorningClient client)
+        {
+            bool begin = _beginPending;
+            bool pause = _pausePending;
+
+            // Cleared before the calls, so a client that throws or assigns Instance again does
+            // not cause them to be delivered twice.
+            _beginPending = false;
+            _pausePending = false;
+
+            // The load is announced first, so the pause applies to a load the client knows about.
+            if (begin)
+            {
+                client.BeginLoadScene();
+            }
+
+            if (pause)
+            {
+                client.PauseLoad();
+            }
+        }
 
         public static bool IsAdorningScene()
         {
@@ -57,6 +98,8 @@
             if (Instance == null)
             {
                 Debug.LogError("AdorningClientHelper.PauseLoad (error) : Invalid Instance.");
+                // Kept for the client that is assigned later.
+                _pausePending = true;
                 return;
             }
             Instance.PauseLoad();
@@ -67,6 +110,8 @@
             if (Instance == null)
             {
                 Debug.LogError("AdorningClientHelper.ResumeLoad (error) : Invalid Instance.");
+                // An earlier pause is lifted, so a later client must not receive it.
+                _pausePending = false;
                 return;
             }
             Instance.ResumeLoad();
@@ -77,6 +122,8 @@
             if (Instance == null)
             {
                 Debug.LogError("AdorningClientHelper.BeginLoadScene (error) : Invalid Instance.");
+                // Kept so that a client assigned during the load learns that it has started.
+                _beginPending = true;
                 return;
             }
             Instance.BeginLoadScene();
@@ -87,6 +134,8 @@
             if (Instance == null)
             {
                 Debug.LogError("AdorningClientHelper.SceneLoaded (error) : Invalid Instance.");
+                // The load is over, so a later client must not be told that it has started.
+                _beginPending = false;
                 return;
             }
             Instance.SceneLoaded();
